In Shootvival scoring, the caster, melee and minion categories keep their full share of the 100 points even when a run had no enemies of that kind. A session without minions still has 15 points riding on a rate that measures nothing, so its scores are not comparable with those of a full session. Let a strategy asset opt in to scoring only the enemy categories that had something in them, with the rest still adding up to 100. Ability accuracy must always count. The option is off by default, and scores stay as they are until it is enabled.

The score is a sum of four curved rates with fixed weights, which the comment above the sum gives as 45 + 30 + 15 + 10 = 100. Nothing in that sum asks whether a category had any content. If a run spawns no minions, `minionsKilled + minionsFailed` is 0, `ScoreHelper.Rate` is called with 0 and 0, and whatever it returns is still weighted with the full 15. The same happens with melee champions at 30 and ranged champions at 45.

What `Rate` returns for an empty total is defined in `ScoreHelper`, and I still have to check it. It is probably 0, in which case the player loses points for enemies that never appeared. If it is 1, the player is handed points for nothing. Either way the number says nothing about play, so I want a solution that does not depend on the answer: an empty category should have its weight taken out altogether, and the remaining weights should stand for the whole score.

I make this a serialized bool on the strategy, off by default, rather than a new rule for everyone. Scores that players already hold were computed with the fixed weights, and changing them silently would make old and new results incomparable. The class is a ScriptableObject created from an asset menu, so an inspector checkbox is the natural place for the choice. An existing asset has no stored value for the field, so Unity keeps the initializer, which is false. The class name also stays as it is, which matters because `ResourcesConst` holds the string "ShootvivalScoreStrategy", probably to load the asset by name.

Accuracy needs separate thought. Whether minions or champions appear is decided by the session, but whether any ability is cast is decided by the player. If a run without casts dropped the accuracy weight, not casting would become a way to shed a weak category. So accuracy always keeps its 10. That also settles the arithmetic: the active weight can never fall below 10, so the rescaling cannot divide by zero, even in a run with no enemies at all.

The rule itself fits in one small helper, `EffectiveWeight`, which returns 0 for a category whose total is 0 when the option is on and the normal weight otherwise. `CalculateScore` passes those weights to `CurvedPoints` and adds them up as `activeWeight`. If that is below the full total, the points are multiplied by `TOTAL_WEIGHT` and divided by `activeWeight`. I multiply first because a perfect run then lands on exactly 100 instead of risking a float just under it. The comparison also means that with the option off the points are never touched by the scaling, so no rounding creeps into existing scores.

Take a run with 10 ranged champions and no abilities received, 5 of 5 melee killed, 8 of 8 abilities landed and no minions. Assuming `CurvedPoints` gives the full weight for a perfect rate, the present lines produce 45 + 30 + 10 = 85, plus whatever the empty minion rate yields at weight 15. With the option on, the minion weight is 0, `activeWeight` is 85, and 85 * 100 / 85 gives 100. With it off, the result is the same as today.

A second run has no champions, 20 of 20 minions killed and 10 of 20 abilities landed. If the curve is a plain power, which the exponent constants suggest, accuracy is worth 10 * 0.5^1.8, about 2.87, so the categories with content give about 17.87 today. With the option on, only minions and accuracy are active, with a combined weight of 25, and the points rise to about 71.5.

Some edges follow from the zero counts. The header says a missing component contributes zero counts, so with the option on, a result without champion data looks the same as a session without champions, and both champion categories drop out. I accept that and state it in the field's tooltip. If abilities were received but the ranged total is 0, the caster rate is computed from a negative number over 0; with the option on, that category has weight 0, so it should add nothing. Survival keys skip the whole calculation and are not affected.

Tests should pin down that the option is off on a fresh instance and that a run without minions then scores as it does today. With it on, they should check the perfect run without minions, a run where every category has content and the score does not move, a run with no enemies where accuracy alone fills the scale, and a run without casts where accuracy still holds its 10.

@@ -2,7 +2,8 @@
  * A ScriptableObject scoring strategy for Shootvival. It reads four result components from a
  * ModularResult, turns each killed-or-avoided pair into a rate, curves and weights each rate, and
  * sums them into a score through ScoreHelper.ToScore. Survival keys skip all of this and return
- * the training time. A missing component contributes zero counts rather than failing.
+ * the training time. A missing component contributes zero counts rather than failing. An asset can
+ * opt in to sharing the weight of enemy categories that had no enemies among the other categories.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private const float MINIONS_KILLED_CURVE_EXPONENT = 1.2f;
     private const float ABILITY_ACCURACY_WEIGHT = 10f;  // % ability accuracy
     private const float ABILITY_ACCURACY_CURVE_EXPONENT = 1.8f;
+    private const float TOTAL_WEIGHT =
+        CASTERS_AVOIDED_WEIGHT + MELEE_KILLED_WEIGHT + MINIONS_KILLED_WEIGHT + ABILITY_ACCURACY_WEIGHT;
+
+    [SerializeField]
+    [Tooltip("Leave out caster, melee and minion categories that had no enemies in the run (or no " +
+        "result data) and scale the remaining categories up to the full score. Accuracy always counts.")]
+    private bool redistributeEmptyCategories = false;
 
     /// <summary>
     /// These names must match the component types read with GetComponent in CalculateScore.
@@ -29,6 +37,15 @@
         "ResultsEnemyChampions",
         "ResultsEnemyEntities"
     };
+
+    /// <summary>
+    /// Weight an enemy category carries in this run: 0 if it is empty and redistribution is on,
+    /// its normal weight otherwise.
+    /// </summary>
+    private float EffectiveWeight(float weight, int total)
+    {
+        return redistributeEmptyCategories && total == 0 ? 0f : weight;
+    }
 
     public override int CalculateScore(ModularResult result)
     {
@@ -57,17 +74,31 @@
         // Casters avoided counts ranged champions that did not land a hit. For example, 4 killed
         // plus 6 not killed gives 10, and 3 abilities received makes this Rate(7, 10).
         float casterPercent = ScoreHelper.Rate(rangedTotal - casterHits, rangedTotal);
-        float meleePercent = ScoreHelper.Rate(meleeKilled, meleeKilled + meleeNotKilled);
-        float minionPercent = ScoreHelper.Rate(minionsKilled, minionsKilled + minionsFailed);
+        int meleeTotal = meleeKilled + meleeNotKilled;
+        int minionsTotal = minionsKilled + minionsFailed;
+        float meleePercent = ScoreHelper.Rate(meleeKilled, meleeTotal);
+        float minionPercent = ScoreHelper.Rate(minionsKilled, minionsTotal);
         float accuracyPercent = ScoreHelper.Rate(hits, hits + misses);
 
-        // The four weights total 45 + 30 + 15 + 10 = 100. Each rate passes through its own
-        // exponent before weighting, and caster avoidance carries the most weight.
+        // Accuracy always keeps its weight: the session decides which enemies appear, but the
+        // player decides whether to cast. This also keeps activeWeight above 0.
+        float castersWeight = EffectiveWeight(CASTERS_AVOIDED_WEIGHT, rangedTotal);
+        float meleeWeight = EffectiveWeight(MELEE_KILLED_WEIGHT, meleeTotal);
+        float minionsWeight = EffectiveWeight(MINIONS_KILLED_WEIGHT, minionsTotal);
+        float activeWeight = castersWeight + meleeWeight + minionsWeight + ABILITY_ACCURACY_WEIGHT;
+
+        // With every category counted, the four weights total 45 + 30 + 15 + 10 = 100. Each rate
+        // passes through its own exponent before weighting, and caster avoidance normally carries
+        // the most weight.
         float points =
-            ScoreHelper.CurvedPoints(casterPercent, CASTERS_AVOIDED_WEIGHT, CASTERS_AVOIDED_CURVE_EXPONENT) +
-            ScoreHelper.CurvedPoints(meleePercent, MELEE_KILLED_WEIGHT, MELEE_KILLED_CURVE_EXPONENT) +
-            ScoreHelper.CurvedPoints(minionPercent, MINIONS_KILLED_WEIGHT, MINIONS_KILLED_CURVE_EXPONENT) +
+            ScoreHelper.CurvedPoints(casterPercent, castersWeight, CASTERS_AVOIDED_CURVE_EXPONENT) +
+            ScoreHelper.CurvedPoints(meleePercent, meleeWeight, MELEE_KILLED_CURVE_EXPONENT) +
+            ScoreHelper.CurvedPoints(minionPercent, minionsWeight, MINIONS_KILLED_CURVE_EXPONENT) +
             ScoreHelper.CurvedPoints(accuracyPercent, ABILITY_ACCURACY_WEIGHT, ABILITY_ACCURACY_CURVE_EXPONENT);
+
+        // Scale up only when a category was left out. Multiplying first keeps a perfect run at 100.
+        if (activeWeight < TOTAL_WEIGHT)
+            points = points * TOTAL_WEIGHT / activeWeight;
 
         return ScoreHelper.ToScore(points);
     }
